The output delay slider shows its value in milliseconds only. Anyone aligning loudspeakers has a measured distance and must convert it by hand for every output.

Let the user choose, by right-clicking the control or its text box, whether the delay reads in ms, metres or feet, and let a page set the same choice from code. It should start in ms exactly as today. Changing the unit must alter only the text: the slider position, its range and the index sent to the module stay put, and no change handler fires. The other sliders keep their texts.

The text of every slider in this family comes from one statement in UpdateUI: the slider value times step, written with format, followed by unit. For the output delay, lmSliderTimems, the format is "0.00", the step is 0.05 and the maximum time is 40, and its summary gives the range as 0 to 40 ms. So the text can only ever be a time. There is no second factor in the statement through which the same position could be read in another quantity.

That is a real gap for this particular slider. An output delay is mostly used to line up loudspeakers that stand at different distances, and what one has on the spot is a tape measure reading. With only milliseconds on screen, the conversion through the speed of sound falls to the user, on each output, on every adjustment.

The tempting short way is to change step itself, since the text is built from it. I don't want that. The step describes what one slider position means in time, and the maximum time is very probably turned into a slider range by dividing by it. A step in metres would make a later range call wrong. The time step has to stay a time step, and the conversion has to be a separate thing that only the text knows about.

So I add one field to the base, unitScale, defaulting to 1, and multiply it in UpdateUI. Every slider that never touches it multiplies by 1, which leaves a float product as it is, so their texts do not move. A virtual method returning the text would also work, but it would hand each subclass the whole formatting job when all that differs is a number and a suffix. The existing fields already follow the pattern of data set by the subclass, and this one joins them.

The choice itself lives in lmSliderTimems and nowhere else. The echo and reverb times are times in their own right, and a distance there would mean little. The units are a small public enum, lmDelayUnit, and the delayUnit property sets the scale and the suffix, ticks the matching menu item and refreshes the text. A page that wants to open in metres can set it, and the menu goes through the same setter, so the tick and the text cannot disagree.

For the user I prefer a context menu to cycling through units on a double click. A menu shows what is available and which unit is active, while a double click on a read-only box is something nobody would discover. The menu is attached to the control and also to the text box, because a text box normally brings its own right-click menu and would otherwise not use the parent's. The cost is that this replaces whatever menu the box offers by default on this one slider. Whether ROTextBox or the slider does anything special with the right button still has to be checked by hand.

For the conversion I take 343 m/s, the usual figure for air at about 20 °C, which is 0.343 m per ms, and 0.3048 m per foot. Temperature shifts the speed by a fraction of a percent per degree, which does not justify a setting here. The menu texts are the symbols ms, m and ft, so they need no translation.

Take position 200. Under the present lines the product is 200 × 0.05 and the box reads "10.00 ms"; there is no other reading to be had. Under the new lines it still reads "10.00 ms" at the start. After choosing metres it is 10 × 0.343, shown as "3.43 m", and after choosing feet it is about 11.253, shown as "11.25 ft". With a culture that uses a decimal comma the separator follows it, as the time text does already.

The ends are worth a look too. At 40 ms, position 800, the texts are "40.00 ms", "13.72 m" and "45.01 ft", all no longer than the time text in characters, so the box needs no more room. At position 1 they are "0.05 ms", "0.02 m" and "0.06 ft". One position is 0.01715 m, more than one unit of the second decimal, so neighbouring positions still show different texts in metres, and more so in feet. The "0.00" format can therefore serve all three units.

Switching the unit must not look like a user change of the delay. The setter only writes the two display fields, the ticks and the text; it never assigns the slider, so the slider has no reason to announce anything and the registered handlers stay quiet. That matters because the pages probably send the index to the module from those handlers. The index therefore keeps counting steps of 0.05 ms whatever the text says, and nothing stored changes meaning.

The menu is a component of its own and not a child control, so it would not go away with the control's children. lmSliderTimems therefore disposes it before calling the base Dispose. An enum value outside the three named ones falls into the default case and reads as ms, with no item ticked, which is harmless. The equalizer page creates this slider with the plain parameterless constructor, and that keeps working. The choice is not remembered between runs; a page that wants that can keep it through the property.

A test should pin down the text at position 200 for all three units and again after going back to ms, with the value and currIndex unchanged throughout. It should register a handler and check that it receives nothing when delayUnit is set. A second case should move the position while metres are active and see the text follow in metres. One check on another slider, say the ratio, guards the default scale of 1. The comments that state the text formula and how the subclasses differ have to mention the scale and the menu, or they become false.

@@ -1,10 +1,11 @@
 /*
  * Builds the slider-with-value family of the module pages: an lmHSlider that stretches up to a
- * read-only text box on the right. The text is the slider value times a step, in a number format
- * and a unit. value is the slider value and currIndex the same position counted from the minimum;
- * both set silently, as do the range setters. A user change raises the registered handlers with
- * lmSliderValueEventArgs carrying currIndex, the index the modules store. The subclasses differ in
- * range, step, format and unit only; lmSliderPNP adds a phase toggle.
+ * read-only text box on the right. The text is the slider value times a step and a unit scale, in
+ * a number format and a unit. value is the slider value and currIndex the same position counted
+ * from the minimum; both set silently, as do the range setters. A user change raises the registered
+ * handlers with lmSliderValueEventArgs carrying currIndex, the index the modules store. The
+ * subclasses differ in range, step, format and unit only; lmSliderPNP adds a phase toggle and
+ * lmSliderTimems a menu of the units its delay is shown in.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,11 @@
         protected renbeRen.solvaTor.Controls.ROTextBox textBox;
 
         /// <summary>
-        /// Text = Value × step, written with format, followed by unit.
+        /// Text = Value × step × unitScale, written with format, followed by unit.
+        /// unitScale converts for display only; step keeps its meaning.
         /// </summary>
         protected float step = 1;
+        protected float unitScale = 1;
         protected string format = "0";
         protected string unit = string.Empty;
 
@@ -76,7 +79,7 @@
 
         protected void UpdateUI()
         {
-            this.textBox.Text = (this.lmHSlider1.Value * this.step).ToString(this.format) + this.unit;
+            this.textBox.Text = (this.lmHSlider1.Value * this.step * this.unitScale).ToString(this.format) + this.unit;
         }
 
         /// <summary>
@@ -177,6 +180,16 @@
     }
 
     /// <summary>
+    /// The units an output delay can be shown in; the distances are those sound travels in the time.
+    /// </summary>
+    public enum lmDelayUnit
+    {
+        Milliseconds,
+        Metres,
+        Feet
+    }
+
+    /// <summary>
     /// Time in steps of step ms from 0 to the maximum time (echo and reverb pre-delay, echo delay).
     /// </summary>
     public class lmSliderTime : lmSliderBase
@@ -210,15 +223,84 @@
     }
 
     /// <summary>
-    /// Output delay: 0 to 40 ms in steps of 0.05 ms.
+    /// Output delay: 0 to 40 ms in steps of 0.05 ms, shown as time or as distance.
     /// </summary>
     public class lmSliderTimems : lmSliderTime
     {
+        // Speed of sound in air at about 20 °C: 343 m/s.
+        private const float MetresPerMs = 0.343f;
+        private const float MetresPerFoot = 0.3048f;
+
+        private readonly ContextMenuStrip unitMenu;
+        private lmDelayUnit _delayUnit = lmDelayUnit.Milliseconds;
+
         public lmSliderTimems()
         {
             this.format = "0.00";
             this.SetStep(0.05f);
             this.SetMaxTime(40.0f);
+
+            this.unitMenu = new ContextMenuStrip();
+            this.AddUnitItem("ms", lmDelayUnit.Milliseconds);
+            this.AddUnitItem("m", lmDelayUnit.Metres);
+            this.AddUnitItem("ft", lmDelayUnit.Feet);
+            this.ContextMenuStrip = this.unitMenu;
+            this.textBox.ContextMenuStrip = this.unitMenu;
+        }
+
+        /// <summary>
+        /// The unit of the text; the slider position stays and no handler is raised.
+        /// </summary>
+        public lmDelayUnit delayUnit
+        {
+            get { return this._delayUnit; }
+            set
+            {
+                this._delayUnit = value;
+                switch (value)
+                {
+                    case lmDelayUnit.Metres:
+                        this.unitScale = MetresPerMs;
+                        this.unit = " m";
+                        break;
+                    case lmDelayUnit.Feet:
+                        this.unitScale = MetresPerMs / MetresPerFoot;
+                        this.unit = " ft";
+                        break;
+                    default:
+                        this.unitScale = 1;
+                        this.unit = " ms";
+                        break;
+                }
+                foreach (ToolStripMenuItem item in this.unitMenu.Items)
+                {
+                    item.Checked = (lmDelayUnit)item.Tag == value;
+                }
+                this.UpdateUI();
+            }
+        }
+
+        private void AddUnitItem(string text, lmDelayUnit choice)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = choice;
+            item.Checked = choice == this._delayUnit;
+            item.Click += unitItem_Click;
+            this.unitMenu.Items.Add(item);
+        }
+
+        private void unitItem_Click(object sender, EventArgs e)
+        {
+            this.delayUnit = (lmDelayUnit)((ToolStripMenuItem)sender).Tag;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.unitMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
